In a "# r:" comment, a package with a version range such as "numpy>=1.20,<2.0", or with several extras such as "requests[security,socks]", is broken into fragments at its inner comma. Each should come through as one package entry, without spaces around its inner commas, so scripts can pin ranges.

The requirements comment is captured as one string and cut with Split(','), so every comma counts as a separator between packages. Python requirement syntax also uses the comma inside a single requirement, to join version constraints and to list extras in square brackets. Such a requirement ends up as several entries, none of which says what the script author wrote, and the later pieces are not package names at all. Whatever consumes them probably fails on the fragment or installs a version outside the intended range.

I want to keep the comma as the separator, because comments like "# r: numpy, scipy/v" depend on it. Switching to semicolons or asking for quotes would break those or add syntax nobody expects. What follows a comma is enough to tell the cases apart: if a version operator comes next, or a closing bracket comes before any opening one, the comma belongs to the current requirement. A regex with two negative lookaheads states that directly, and Regex.Split returns only the pieces since the pattern has no capturing group. For the tilde, equals and exclamation mark I require the full two-character start of the operator, so an item beginning with "~/" is still split off as before.

With "numpy>=1.20, <2.0, scipy" the present lines give "numpy>=1.20", "<2.0" and "scipy"; the new ones give "numpy>=1.20,<2.0" and "scipy". With "requests[security, socks]" they give "requests[security" and "socks]" today, and "requests[security,socks]" afterwards. I drop the whitespace around inner commas because a spec may later be handed on as a single argument, which still has to be checked, and because a uniform spelling is easier to compare. No item contains a comma today, so this tidying leaves plain items alone.

Blank items still need skipping: in "a,,b" neither comma is followed by an operator or a closing bracket, so both still split and the middle piece is empty. An unclosed bracket also splits as it does now. A "/v" has to follow the whole range, as in "numpy>=1.20,<2.0/v", since the range is now one item. Tests should pin down both examples, a plain list, "a,,b", a list where a later package has extras, such as "numpy, requests[socks]", and an item starting with "~/".

@@ -30,6 +30,18 @@
         /// </summary>
         private static readonly Regex s_requirementsParser = new Regex("^#\\s*(requirements|r): (?<requirements>.+)");
 
+        /// <summary>
+        /// Matches only the commas between packages. A comma before a version operator, as in
+        /// "numpy>=1.20,&lt;2.0", or inside brackets, as in "requests[security,socks]", belongs
+        /// to the package itself.
+        /// </summary>
+        private static readonly Regex s_requirementsSeparator = new Regex(",(?!\\s*(?:[<>]|[=!~]=))(?![^\\[\\]]*\\])");
+
+        /// <summary>
+        /// Matches a comma kept inside one package spec, with any whitespace around it.
+        /// </summary>
+        private static readonly Regex s_innerComma = new Regex("\\s*,\\s*");
+
         protected override bool TryParsePackageSpec(int lineNumber, string line, out IEnumerable<PackageSpecEntry> packageSpecs)
         {
             const bool yield = true;
@@ -48,9 +60,11 @@
             {
                 // Seeded with any base-parsed entries so both sources are returned together.
                 var specs = new HashSet<PackageSpecEntry>(packageSpecs);
-                foreach (var item in match.Groups["requirements"].Value.Split(','))
+                foreach (var item in s_requirementsSeparator.Split(match.Groups["requirements"].Value))
                 {
-                    var spec = item.Trim();
+                    // Version ranges and extras keep their commas, without spaces around them;
+                    // e.g. "numpy>=1.20, <2.0" becomes "numpy>=1.20,<2.0".
+                    var spec = s_innerComma.Replace(item.Trim(), ",");
                     // Blank items, as from "a,,b" or a trailing comma, are skipped.
                     if (string.IsNullOrWhiteSpace(spec)) continue;
                     else
